When the callback throws while an input change is being reported, that change is lost: the port already counts as updated, so the same state is never announced again. The remaining ports also go unchecked until the next call. A failed notification should be attempted again on later data while the state still differs, and should not hold up other ports. Otherwise alarms can silently go missing.

When a reading differs from the stored state, the present code writes the new value into channel.Value and then calls updater. If updater throws, nothing undoes that write, and the exception goes to the catch around the whole pass, which logs it and gives up on the ports further along the array. There are two faults here: the port is marked as reported although its report failed, and one bad notification costs the other ports their turn.

Take a port stored as 0 that reads 1 while the callback throws. Today channel.Value stays 1, so the next reading of 1 compares equal and no callback is made. The receiver hears nothing until the input drops to 0, and then gets an "off" for an "on" it never took in. With the new behaviour the stored value returns to 0, the next reading of 1 differs again, and updater is called with 1 once more. Similarly, if ports 0, 1 and 2 all go from 0 to 1 and the callback fails for port 0, today ports 1 and 2 are not looked at in that pass, and a short pulse on them can vanish. Afterwards both are reported in the same pass.

The simplest alternative is to call updater first and store the value only once it returns. I prefer to keep the present order and roll back on failure. ChannelStates is protected, so a subclass's handler may read it during the callback and expect the new state there. A handler that triggers another pass with the same data would also find the port still different and could recurse endlessly. Storing first and restoring in a catch around the single call avoids both risks.

There is a visible consequence: a callback that always fails for a changed port is now called, and logged, on every pass while the difference lasts, instead of once per change. I accept that, because a repeated log entry is better than a lost alarm, but the constructor's description of the callback should say so. The failure also gets its own log identifier, so it can be told apart from an error of the pass as a whole. The outer catch stays as a safety net, and its comment has to change because a callback exception no longer ends the pass. One limit remains: if the input is back at the old state by the next reading, there is no difference left and the missed pulse is not replayed.

A test should use a callback that throws once and then succeeds, feed the same reading of 1 twice, and expect two calls for that port, then none on a third identical reading. A second test should make the callback fail for the first port only and check that the later ports are reported within the same call. A third should go from 0 to a failed 1 and back to 0, and expect no further callback.

@@ -26,6 +26,8 @@
         /// <param name="action">Указатель на метод обратного вызова. В метод обратного вызова будет передаваться:
         /// - первым аргументом (int) - идентификатор устройства;
         /// - вторым аргументом (int) - состояние устройства, 0 - выключено, 1 (положительное число) - включено
+        /// Если метод выбросил исключение, новое состояние не считается доставленным: вызов повторяется
+        /// при каждой следующей обработке данных, пока состояние отличается от последнего доставленного.
         /// </param>
         /// <param name="numberOfDevices">Количество устройств (входов/выходов)</param>
         protected AlarmDataProcessorBase(Action<int, int> action, int numberOfDevices)
@@ -67,16 +69,31 @@
                         //изменилось?
                         if (newValue != channel.Value)
                         {
+                            int previousValue = channel.Value;
+
+                            // Stored before the callback, so that the handler already sees the new state.
                             channel.Value = newValue.Value;
-                            updater(channel.PortIndex, channel.Value);
+                            try
+                            {
+                                updater(channel.PortIndex, channel.Value);
+                            }
+                            catch (Exception exp)
+                            {
+                                // The change was not delivered: the old state is put back, so the next
+                                // pass reports it again. The other ports are still checked.
+                                channel.Value = previousValue;
+                                LogHelper.LogError(
+                                    exp,
+                                    "5B0E7C1D-83A6-4F2B-9D47-1E6CA2F09B35");
+                            }
                         }
                     }
                 }
             }
             catch (Exception exp)
             {
-                // An exception from the callback ends this pass; ports later in the array are not
-                // checked until the next call.
+                // Errors of a single port, including those from the callback, are handled inside the
+                // loop; only a failure of the pass as a whole ends up here.
                 LogHelper.LogError(
                     exp,
                     "320EC626-F974-48A4-A604-73C2266D8B7E");
